The menu scene is built by one very long method that creates and wires every panel: the first menu, settings and quit dialogs, the weapon shop, the coin store, level selection, the mission objective and the promotions. Finding where one panel is built means reading through all the others. Locals from one panel stay in scope for the rest, and the links shared between panels sit in the middle of the weapon shop code. The construction should be split by panel, with the cross-panel links gathered in one obvious place. The scene that comes out must stay exactly the same.

Today Build does everything in one body. It creates the Menu object with its three components, the IAP manager, the sounds and the background. Then it goes panel by panel: FirstMenu with its buttons and language controls, SettingPanel and QuitPanel, the four inactive panels WeaponMenu, CoinStore, LevelSelection and MissionObjective, then the contents of each of those, and finally Promotions, the incentive popup and the more-games icon. Nothing is wrong with what it produces. The trouble is that every local lives until the closing brace. By the time the promotions are built, `select`, `objective`, `store`, `coins`, `guns` and `volume` are all still in reach. A slip such as passing `weapons` where `levels` was meant compiles silently anywhere in the method.

The worst spot is the block of chained assignments: `store.weaponMenu = store.gunStor = coins.gunStore = weapons`, `store.MainControl = coins.mainPannel = first`, `store.WatchVideoPannel = coins.videoStore = coinStore` and `store.levelSelection = levels`. It sits at the end of the weapon shop section, after the error panel. It links Store and WatchVideoStore to panels that belong to other sections. Someone reading the coin store code has no reason to look inside the weapon shop for the line that gives WatchVideoStore its `mainPannel`. These are the references that decide which panel each button switches to, so they belong next to the `menu.*` assignments, where the panels are created.

I want one method per panel, each taking only the components and panel objects it really touches. Build then reads as a table of contents. It keeps the setup of the Menu object, the IAP manager, Sounds() and the background at the top. It calls a method that builds and returns FirstMenu, and one that builds the settings panel and the quit dialog. Then it creates the four inactive panels, sets the `menu` fields and the shared `store`/`coins` fields, and calls the weapon shop, coin store, level, mission and promotions methods in turn. The split follows the seams the code already has. Each section already opens by creating or reaching its panel and then only adds children to it, so most of the moved code stays exactly as it is at the same indentation. Only the boundaries between sections change.

I considered a helper per panel that also creates its own root object, for example a weapon shop method that calls Obj("WeaponMenu") itself. That does not fit. Today the four inactive panels are created together, before any of their children. The level selection needs `weapons` and `mission`, the mission needs `levels`, Store needs WeaponMenu, CoinStore and LevelSelection, and WatchVideoStore needs WeaponMenu and CoinStore. Those panels have to exist before any of the sections run, so Build keeps creating them together and passes them down. This keeps the creation order of the GameObjects the same as now. Since all of these are root objects or children added in sequence, sibling order in the hierarchy, and with it draw order in the UI, should not move. For the same reason the calls in Build follow the present order: weapon shop, coin store, levels, mission, promotions.

The settings and quit panels are local to their own section. So that section assigns `menu.settingPannel`, `menu.quitPannel` and `menu.soundSlider` itself, and nothing leaks out. This moves those three field sets a little earlier than the other `menu` fields. The header comment says Awake and OnEnable run only after Build returns and the scene load activates the roots. These fields are probably plain fields on MainMenu_FPS, so the order of the assignments within Build makes no difference to what the component sees.

FirstMenu is the one section whose panel is needed afterwards, for `menu.firstMenu` and the shared `MainControl`/`mainPannel` assignment. So its method returns the GameObject. The other methods return nothing. The level section keeps its `select` local and the mission section keeps `objective`. Each is now scoped to the only method that uses it.

The lambdas need a check. Closures such as `() => menu.BtnClick(name)`, `() => coins.InAppBuutonClick(pack)` and `() => select.levelBtnClick(level)` capture variables. After the split they capture method parameters or locals of the new methods instead of locals of Build, but these hold the same objects, so every button still calls the same component. The per-iteration copies `pack` and `level` stay inside their loops, so the third pack button still passes 2, and Select's per-element index still makes the SMG button call `store.SelectedGun(2)`. The foreach over the first-menu button names still captures a fresh `name` for each iteration.

The shared tables stay reachable. `kills` and `charges` come in through `using static Lay`, like `Obj`, `Btn`, `Label` and `Art`. The weapon shop's XP bar keeps `maxValue = kills.Length`, and the mission still builds one objective per entry in `kills`. No imports change.

Comments need a pass. The comment on the chained assignments moves with them into Build and stays accurate: the same WeaponMenu object goes into four fields, and FirstMenu and CoinStore are shared the same way on the following lines. The comment on `ratingUrl` says it is read only while Build runs. It stays true because the promotions method is only called from Build, and I note that in its summary. The level loop's remark that `level` is copied "for the same reason as pack above" still holds, since the coin store method sits above it in the file.

Host sets `MenuScene.ratingUrl` and registers `MenuScene.Build` for "FPS_Menu". Both keep their names and public signatures. The new methods are private statics of the class, so nothing else can call them or come to depend on them.

Here is an example of the result. Clicking "Offer2"'s "watc2" button still calls `coins.BtnClick("watc2")`. "Pack3" still calls `coins.InAppBuutonClick(2)`, and its Text goes into `coins.rewardText[6]`. WatchVideoStore still has `mainPannel` set to FirstMenu and `videoStore` set to CoinStore. Now those two links are set in Build beside `menu.watchVideoPannel = coinStore`, not at the end of the weapon shop section. In the hierarchy, WeaponMenu is still created right after QuitPanel and right before CoinStore, in both the current and the split version.

A test should load the scene through the registered builder and walk the root objects. It should check the same names in the same order, and that SettingPanel, QuitPanel, WeaponMenu, CoinStore, LevelSelection, MissionObjective and IncentivePopup start inactive while FirstMenu, Promotions and MoreGamesIcon are active. It should check that `store.weaponMenu`, `store.gunStor` and `coins.gunStore` are the same object as `menu.weaponPannel`. It should check that `select.missionObjective` and `objective.levelMenu` point at each other's panels. It should also invoke a few buttons, such as Gun2Btn, Level4 and Pack1, and confirm the index that reaches the component.

The edge case I most want to guard against is a section reaching for something it no longer receives. The compiler catches that now, which is the point of the change. The mission needs `levels` for `objective.levelMenu`, the level selection needs both `weapons` and `mission`, and the weapon shop needs only `store` and `weapons`. If a later change wants another link, it has to go through a parameter or into Build's wiring block. That keeps the graph of panel references in one visible place.

I leave every string, sprite name, price, reward and count as it is. I also leave every field on MainMenu_FPS, Store, WatchVideoStore, LevelSelectionController and MissionObjective as they are. The job is only to give each panel its own home, with the wiring between panels in one spot.

@@ -36,6 +36,39 @@
         // gameObject.
         Obj("Background").With<Image>(i => i.sprite = Art("background")).gameObject.With<TiltWindow>();
 
+        var first = FirstMenu(menu, coins);
+        Dialogs(menu);
+
+        var weapons = Obj("WeaponMenu", null, false);
+        var coinStore = Obj("CoinStore", null, false);
+        var levels = Obj("LevelSelection", null, false);
+        var mission = Obj("MissionObjective", null, false);
+        menu.weaponPannel = weapons;
+        menu.firstMenu = first;
+        menu.watchVideoPannel = coinStore;
+        menu.store = store;
+        // Chained assignment puts the same WeaponMenu object into four fields; FirstMenu and
+        // CoinStore are shared the same way below.
+        store.weaponMenu = store.gunStor = coins.gunStore = weapons;
+        store.MainControl = coins.mainPannel = first;
+        store.WatchVideoPannel = coins.videoStore = coinStore;
+        store.levelSelection = levels;
+
+        // The four panels above exist before any of their children, and the calls below fill
+        // them in the order they were created, so the hierarchy keeps its sibling order.
+        WeaponShop(store, weapons);
+        CoinShop(coins, coinStore);
+        Levels(levels, weapons, mission);
+        Mission(mission, levels);
+        Promotions();
+    }
+
+    /// <summary>
+    /// The first menu with its buttons and language controls; MainMenu_FPS and WatchVideoStore
+    /// receive its clicks. Returned because Build shares it with the other components.
+    /// </summary>
+    static GameObject FirstMenu(MainMenu_FPS menu, WatchVideoStore coins)
+    {
         var first = Obj("FirstMenu");
         Btn("BtnWatchVideoPannel", first, () => coins.BtnClick("BtnWatchVideoPannel"));
         foreach (var name in new[] { "btnPlay", "btnSetting", "btnRateUs", "btnMore", "btnFreeCoins", "btnQuit", "btnRemoveAds" })
@@ -50,6 +83,14 @@
             set.GetComponent<Button>().onClick.AddListener(set.OnClick);
         }
 
+        return first;
+    }
+
+    /// <summary>
+    /// The settings panel with the volume slider, and the quit dialog. Both start inactive.
+    /// </summary>
+    static void Dialogs(MainMenu_FPS menu)
+    {
         var settings = Obj("SettingPanel", null, false);
         var volume = Obj("SoundSlider", settings).With<Slider>();
         var volumeLabel = Obj("VolumeLabel", settings).With<Text>().gameObject.With<ShowSliderValue>();
@@ -60,18 +101,17 @@
         Btn("btnNo", quit, () => menu.BtnClick("btnNo"));
         Btn("btnYes", quit, () => menu.BtnClick("btnYes"));
 
-        var weapons = Obj("WeaponMenu", null, false);
-        var coinStore = Obj("CoinStore", null, false);
-        var levels = Obj("LevelSelection", null, false);
-        var mission = Obj("MissionObjective", null, false);
-        menu.weaponPannel = weapons;
         menu.settingPannel = settings;
-        menu.firstMenu = first;
-        menu.watchVideoPannel = coinStore;
         menu.quitPannel = quit;
-        menu.store = store;
         menu.soundSlider = volume;
-
+    }
+
+    /// <summary>
+    /// The weapon shop inside WeaponMenu: gun previews and buttons, prices, the XP bar and the
+    /// not-enough-coins error.
+    /// </summary>
+    static void WeaponShop(Store store, GameObject weapons)
+    {
         string[] guns = { "Pistol", "Revolver", "SMG", "Shotgun", "Assault Rifle", "Sniper", "Minigun" };
         store.ItemName = guns;
         // The gun arrays are index-aligned: gun 2 is the SMG at 1000 coins, shown by Gun2 and
@@ -102,13 +142,13 @@
         store.errorPannel = Obj("ErrorPanel", weapons, false);
         Label("NotEnoughCoins", store.errorPannel, "Not enough coins");
         Btn("btnCancelError", store.errorPannel, store.CancelBtn);
-        // Chained assignment puts the same WeaponMenu object into four fields; FirstMenu and
-        // CoinStore are shared the same way below.
-        store.weaponMenu = store.gunStor = coins.gunStore = weapons;
-        store.MainControl = coins.mainPannel = first;
-        store.WatchVideoPannel = coins.videoStore = coinStore;
-        store.levelSelection = levels;
-
+    }
+
+    /// <summary>
+    /// The coin store: four video offers, four in-app packs and the no-connection error.
+    /// </summary>
+    static void CoinShop(WatchVideoStore coins, GameObject coinStore)
+    {
         coins.numberOfvideo = new[] { 3, 5, 7, 10 };
         coins.reward = new[] { 100, 250, 400, 600, 1000, 2500, 6000, 15000 };
         coins.money = Label("Money", coinStore);
@@ -134,7 +174,13 @@
         coins.erroPanel = Obj("CoinErrorPanel", coinStore, false);
         Label("NoConnection", coins.erroPanel, "No internet connection");
         Btn("btnErrorOk", coins.erroPanel, () => coins.BtnClick("btnErrorOk"));
-
+    }
+
+    /// <summary>
+    /// Level selection with its locked level buttons and the gun advice popup.
+    /// </summary>
+    static void Levels(GameObject levels, GameObject weapons, GameObject mission)
+    {
         var select = levels.With<LevelSelectionController>();
         select.levelButtons = new Button[6];
         select.locksImg = new GameObject[6];
@@ -155,7 +201,13 @@
         Btn("btnBackToGunSelection", select.PopUp, select.BackToGunSelection);
         select.missionObjective = mission;
         select.weaponMenu = weapons;
-
+    }
+
+    /// <summary>
+    /// The mission objective panel, one objective per level, and its loading screen.
+    /// </summary>
+    static void Mission(GameObject mission, GameObject levels)
+    {
         var objective = mission.With<MissionObjective>();
         // One objective per level from the shared tables: level 0 asks for 3 kills and 1 charge,
         // level 5 for 12 kills and 2 charges.
@@ -168,7 +220,14 @@
         objective.loadingScreen = Obj("LoadingScreen", mission, false);
         Label("Loading", objective.loadingScreen, "Loading...");
         objective.levelMenu = levels;
-
+    }
+
+    /// <summary>
+    /// Promotions, the rating incentive popup and the more-games icon. Called only from Build,
+    /// which is when ratingUrl is read.
+    /// </summary>
+    static void Promotions()
+    {
         var promotions = Obj("Promotions");
         promotions.With<GetSplashLink>();
         promotions.With<Rating>(r => r.serverUrl = ratingUrl);
